The quit-question test checks only flags. It sees that the level script is disabled and that IsPause() reports true, but it never checks that the level actually stops running while the question is on screen. It also does not check that the pause clears when the player answers "resume", or that a second resume works as well as the first. The probe's update counter is never read. The test should pin down the behaviour a player notices: the level freezes until the question is answered, comes back to life on resume, and can be paused and resumed repeatedly without quitting.

The quit-question test boots the harness, loads the NoLevel scene, adds a LevelProbe on a GameObject named "LevelScript", runs three frames and confirms the global script manager exists. It then presses Escape and asserts that the probe is disabled and that GlobalScriptMan reports IsPause() as true. A tap at (560, 354) should resume, so it checks that the probe is enabled again and that no quit was requested. Finally, Escape followed by a tap at (400, 354) must set Engine.QuitRequested.

LevelProbe has a public Updates counter that its Update increments, yet nothing in the file reads it. The test therefore only shows that a flag changed. It does not show that the level actually stopped updating, and that is the player-visible result. The pause state after a resume is also never checked. If GlobalScriptMan re-enabled the level but left its own pause flag set, the test would still pass. I want to close both gaps and add a case for repeated pausing.

For the paused check I capture level.Updates right after the Escape key has been handled, then run Harness.Frames(5) and assert that the counter is exactly where it was. A disabled MonoBehaviour should get no Update calls, so the count must not move. If something kept the level running under the question, even one of those five frames would bump the count and the equality would fail. In the same stretch I assert that Engine.QuitRequested is still false. Just showing the question must never quit; only the lower answer does that.

After the resume tap I add Assert.False on IsPause(), beside the existing enabled and QuitRequested checks. Then I run two more frames and assert that level.Updates is strictly greater than the value captured during the pause. I avoid asserting an exact count. The tap itself may or may not advance frames inside Harness.Run, so "strictly greater than the paused value" is the firm claim. With a paused value of, say, 4, any count of 5 or more after the two frames passes. A count still at 4 means the level was re-enabled in name only.

The repeated-resume case goes in its own test instead of stretching the first one further. The existing test already pauses twice, but the second pause ends in a quit, so nothing shows that two resumes in a row leave the game in a sane state. The new test runs two rounds of Escape followed by the tap at (560, 354). After each half of a round it asserts the enabled and pause state. It then confirms nothing has quit and finishes with the quitting answer, so the question still works after several round trips. A loop over two rounds keeps the assertions identical for each pass, which is what I want to claim: every round behaves the same.

Both tests need the same setup: boot, load NoLevel, attach the probe named LevelScript, run three frames and check that the global script man was created. I am moving that into a small static helper on the test class that returns the probe, rather than copying five lines. The helper does not take Harness.Lock itself. Each test already wraps its whole body in lock (Harness.Lock), and the lock must cover the assertions as well as the boot, because Engine and the singletons are static. The helper's comment says that callers must already hold the lock. The helper drops the directory string that Harness.Boot returns, which the quit test ignores today anyway.

The probe is probably found by the "LevelScript" name when the question pauses the level. That is why the helper keeps that exact name and does not let callers choose one. Keeping it fixed means both tests exercise the same lookup the game uses.

The coordinates stay as they are. The existing comment explains that (560, 354) resumes and (400, 354) quits, and the new test reuses the same two points, so that comment stays true. The file header lists what the file covers, and I am widening its first item to say that the quit question must hold the level still until it is answered and can be asked again after a resume. The part about parallel runs and the lock stays as it is, since the new test takes the lock like the others.

Edge cases I am deliberately leaving out: pressing Escape while the question is already showing, and tapping somewhere that is neither answer. The current code gives no basis for what those should do, so asserting them would be guessing. The CSV and sprite tests are untouched; this work is only about the quit question.

Under the current lines, a GlobalScriptMan that disabled the level but still let its Update run some other way, or that cleared the enabled flag without clearing its own pause state, would pass the test. Under the new lines, the first fails on the unchanged-counter equality after Harness.Frames(5). The second fails on Assert.False(IsPause()) after the resume tap. A regression where a second resume leaves the level disabled fails in the new test's second loop round on Assert.True(level.enabled).

@@ -1,5 +1,6 @@
 /*
- * Checks basic game behaviour under the test harness: the quit question on Escape, the CSV reader,
+ * Checks basic game behaviour under the test harness: the quit question on Escape (which must hold
+ * the level still until answered and can be asked again after a resume), the CSV reader,
  * and sprite rows read from a CSV row and an atlas file. Tests that boot the harness hold
  * Harness.Lock, and parallel test runs are turned off for the whole assembly, because Engine,
  * Input and the singletons keep static state that two tests at once would share.
@@ -16,25 +17,70 @@
 	{
 		class LevelProbe : MonoBehaviour { public int Updates; void Update() { Updates++; } }
 
+		// Boots the harness into the NoLevel scene with one probe named LevelScript acting as the
+		// level script, and checks the global script man came up. Callers must already hold
+		// Harness.Lock, since the assertions that follow share the same static state.
+		static LevelProbe BootLevel()
+		{
+			Harness.Boot();
+			Engine.LoadScene("NoLevel");
+			LevelProbe level = new GameObject("LevelScript").AddComponent<LevelProbe>();
+			Harness.Frames(3);
+			Assert.NotNull(GameObject.Find(GlobalScriptManLoader.GLOBAL_SCRIPT_MAN_NAME));
+			return level;
+		}
+
 		[Fact]
 		public void QuitQuestion_PausesAsksAndQuitsOnYesOnly()
 		{
 			lock (Harness.Lock)
 			{
-				Harness.Boot();
-				Engine.LoadScene("NoLevel");
-				LevelProbe level = new GameObject("LevelScript").AddComponent<LevelProbe>();
-				Harness.Frames(3);
-				Assert.NotNull(GameObject.Find(GlobalScriptManLoader.GLOBAL_SCRIPT_MAN_NAME));
+				LevelProbe level = BootLevel();
 
 				Harness.Run("key Escape");
 				Assert.False(level.enabled);
 				Assert.True(MonoSingleton<GlobalScriptMan>.instance.IsPause());
 
+				// While the question is up the level must not run and nothing may quit, however
+				// many frames pass before the player answers.
+				int pausedAt = level.Updates;
+				Harness.Frames(5);
+				Assert.Equal(pausedAt, level.Updates);
+				Assert.False(Engine.QuitRequested);
+
 				// The tap at (560, 354) must resume the level without quitting, while the one at
 				// (400, 354) below quits, so these two points pick the question's two answers.
 				Harness.Run("tap 560 354");
 				Assert.True(level.enabled);
+				Assert.False(MonoSingleton<GlobalScriptMan>.instance.IsPause());
+				Assert.False(Engine.QuitRequested);
+				Harness.Frames(2);
+				Assert.True(level.Updates > pausedAt);
+
+				Harness.Run("key Escape", "tap 400 354");
+				Assert.True(Engine.QuitRequested);
+			}
+		}
+
+		[Fact]
+		public void QuitQuestion_CanBeResumedRepeatedlyBeforeQuitting()
+		{
+			lock (Harness.Lock)
+			{
+				LevelProbe level = BootLevel();
+
+				// Every round of asking and resuming must leave the level running and unpaused,
+				// not just the first one.
+				for (int round = 0; round < 2; round++)
+				{
+					Harness.Run("key Escape");
+					Assert.False(level.enabled);
+					Assert.True(MonoSingleton<GlobalScriptMan>.instance.IsPause());
+
+					Harness.Run("tap 560 354");
+					Assert.True(level.enabled);
+					Assert.False(MonoSingleton<GlobalScriptMan>.instance.IsPause());
+				}
 				Assert.False(Engine.QuitRequested);
 
 				Harness.Run("key Escape", "tap 400 354");
